The note-management tests only check single-note cases, so several likely mistakes would go unnoticed. Deleting a workspace is only tried with one note in it, so a deletion that leaves the second of two neighbouring notes behind would still pass. The lookups are never run on an empty note list. The workspace count never sees a note from another workspace. The copy test says a failed copy writes no target but never checks it. The tests should cover these cases, so that regressions in deletion and lookup show up before they damage saved notes.

The present tests set `Utilities.listNotes` by hand and call the `NoteManagement` lookups, `DeleteController.DeleteWorkspace` and `FileManagement.CopyFile`. Each case is minimal. In `GetNoteIndex_AndWorkspaceCount` both notes share workspace "W", so `GetCountofCurrentWorkspace` only ever sees matching notes or a name that nothing matches. In the deletion test, the workspace being deleted holds exactly one note, "A", and "B" sits in "V". The copy test's comment says no target is written when the source is missing, but the only check is that `CopyFile` returns false.

The deletion case worries me most. Deleting a workspace means dropping every note whose `NotePad` matches, and code like that is often written as a forward loop that removes by index. Such a loop skips the element that slides into the freed slot. With one note in "W" there is nothing to skip, so that bug would pass the current test. With notes "A" and "C" both in "W" next to each other and "B" in "V", a correct deletion leaves only "B". A skipping loop would leave "C" and "B" behind, and probably the folder of "C" as well. So I want a second deletion test with two adjacent notes in the deleted workspace. It should check that both folders are gone, that the "B" folder stays, and that reloading through `DataHandler.Load` shows a single note and a single workspace. The existing test stays as it is, because it pins the simpler case and the saving behaviour.

In that new test I set `currentNotesIndex` to 1, which points at "C", the second note of the deleted workspace. The current test only points at index 0. If the reset to -1 is keyed to the first match or to a fixed position, pointing at the later note catches that. I assert -1 again, which is the same rule the existing comment states: the current note lies in the deleted workspace. I deliberately make no claim about where the index goes when the current note is in a workspace that survives. The code doesn't pin that, and I won't invent it.

The lookups on an empty list are a separate gap. The first test already shows that `GetWorkspaceOfNote` returns "Set Workspace" for -1 and for `Count`. On an empty list, index 0 is exactly `Count`, so "Set Workspace" is the consistent answer. `GetNoteIndex` should give -1 because nothing can match, and the count for "W" should be 0. I put these three in one small fact at the top of the class, so it reads as the base case before the populated ones. Assigning `[]` to `listNotes` uses the same collection-expression style the file already uses.

For the count, I extend the existing list with a third note, "C" in "V", rather than writing a new test. With the list A(W), B(W), C(V), the count for "W" must still be 2 and the count for "V" must be 1. A count that ignored `NotePad` and returned the list length would give 3 for "W" here, while the old list gave 2 either way, so the old list could not tell the two apart. I also ask for the index of "C", which must be 2, so that `GetNoteIndex` is shown to find a match past the second position. I rewrite the comment so it mentions that notes in another workspace are not counted.

For the copy test, I add `Assert.False(File.Exists(...))` on "c.txt" after the failed copy. That turns the comment's claim into a check. It only makes the test stricter and loosens nothing.

Every new call already appears in the file in the same form: `DataHandler.Create`, `CreateNoteFolderFile` with `NoteTypes.Text`, `DataHandler.Load`, the `path` and `AppFolder` fields, `Directory.Exists` and the `File` class through the implicit usings the file already relies on, and `root` from `TestData`. No new import is needed. The new deletion test calls `DataHandler.Create()` first, as the existing one does. I assume `TestData` gives each test a fresh root, which is probably how the existing deletion test can rely on clean folders.

Together these pin down four things: a workspace deletion removes all of its notes, even adjacent ones; the lookups behave sensibly on an empty list; the count filters by workspace and doesn't just return the list length; and a failed copy leaves no file behind.

@@ -10,6 +10,17 @@
 {
     public class NoteManagementTests : TestData
     {
+        [Fact]
+        public void Lookups_OnEmptyNoteList()
+        {
+            Utilities.listNotes = [];
+            // With no notes every index is out of range, no name matches and no workspace holds
+            // a note; none of the lookups may throw.
+            Assert.Equal("Set Workspace", NoteManagement.GetWorkspaceOfNote(0));
+            Assert.Equal(-1, NoteManagement.GetNoteIndex("A"));
+            Assert.Equal(0, NoteManagement.GetCountofCurrentWorkspace("W"));
+        }
+
         [Fact]
         public void GetWorkspaceOfNote_NamedEmptyOrOutOfRange()
         {
@@ -25,12 +36,15 @@
         [Fact]
         public void GetNoteIndex_AndWorkspaceCount()
         {
-            Utilities.listNotes = [new NotesContent { Name = "A", NotePad = "W" }, new NotesContent { Name = "B", NotePad = "W" }];
+            Utilities.listNotes = [new NotesContent { Name = "A", NotePad = "W" }, new NotesContent { Name = "B", NotePad = "W" }, new NotesContent { Name = "C", NotePad = "V" }];
             // GetNoteIndex matches on Name and gives -1 when no note matches; the workspace count
-            // counts notes whose NotePad equals the name, so an unknown name gives 0.
+            // counts only notes whose NotePad equals the name, so a note in another workspace does
+            // not add to it and an unknown name gives 0.
             Assert.Equal(1, NoteManagement.GetNoteIndex("B"));
+            Assert.Equal(2, NoteManagement.GetNoteIndex("C"));
             Assert.Equal(-1, NoteManagement.GetNoteIndex("Missing"));
             Assert.Equal(2, NoteManagement.GetCountofCurrentWorkspace("W"));
+            Assert.Equal(1, NoteManagement.GetCountofCurrentWorkspace("V"));
             Assert.Equal(0, NoteManagement.GetCountofCurrentWorkspace("Other"));
         }
 
@@ -60,6 +74,33 @@
         }
 
         [Fact]
+        public void DeleteWorkspace_RemovesAdjacentNotesOfTheSameWorkspace()
+        {
+            DataHandler.Create();
+            // Two neighbouring notes in the deleted workspace: removing one must not cause the
+            // other to be skipped.
+            Utilities.listNotes = [new NotesContent { Name = "A", NotePad = "W" }, new NotesContent { Name = "C", NotePad = "W" }, new NotesContent { Name = "B", NotePad = "V" }];
+            Utilities.listNotePads = [new NB_Content { Name = "W" }, new NB_Content { Name = "V" }];
+            DataHandler.CreateNoteFolderFile("A", NoteTypes.Text);
+            DataHandler.CreateNoteFolderFile("C", NoteTypes.Text);
+            DataHandler.CreateNoteFolderFile("B", NoteTypes.Text);
+            // The current note is the second note of the deleted workspace, so the index must
+            // still be reset to -1.
+            Utilities.currentNotesIndex = 1;
+
+            DeleteController.DeleteWorkspace("W");
+
+            Assert.Equal(-1, Utilities.currentNotesIndex);
+            DataHandler.Load();
+            Assert.Equal("B", Assert.Single(Utilities.listNotes).Name);
+            Assert.Equal("V", Assert.Single(Utilities.listNotePads).Name);
+            string notes = DataHandler.path + DataHandler.AppFolder + "Notes/";
+            Assert.False(Directory.Exists(notes + "A"));
+            Assert.False(Directory.Exists(notes + "C"));
+            Assert.True(Directory.Exists(notes + "B"));
+        }
+
+        [Fact]
         public void CopyFile_TrueOnSuccess_FalseOnFailure()
         {
             string source = Path.Combine(root, "a.txt");
@@ -68,6 +109,7 @@
             Assert.Equal("x", File.ReadAllText(Path.Combine(root, "b.txt")));
             // A missing source gives false rather than an exception, and no target is written.
             Assert.False(FileManagement.CopyFile(Path.Combine(root, "missing.txt"), Path.Combine(root, "c.txt")));
+            Assert.False(File.Exists(Path.Combine(root, "c.txt")));
         }
     }
 }
